While a scan runs, the file selection step refreshes its whole button state for every completion it is told about, so a burst of completions repeats the same UI work. Completions arriving together should cost one refresh, even if the buttons update a moment later.

ScanCompletedCallback ignores its DiskImageFileObject argument and calls Refresh straight away, which runs UpdateButtons. The signature suggests the collection reports once per entry, so the number of refreshes grows with the list. Each refresh probably also consults the state of the whole list, which would make a long list cost more than linearly. Since the argument is never used, every refresh in a burst computes the same kind of answer and only the last one matters.

I want the callback to note that a refresh is due and let the dispatcher run it once. Posting at Background priority means that completions already queued at normal priority, as well as input, go first, and the single refresh then sees the state they leave behind. Refreshing only on the final completion would need a count of outstanding entries and would hold Next back until the end. A timer would add an arbitrary delay. Refresh itself stays immediate, because other code may call it and expect the buttons to be current on return.

With 200 completions handled before the dispatcher gets to Background work, the present code runs UpdateButtons 200 times; the new code runs it once. With a single completion it is one run either way, only slightly later. If completions are spread out, each finds nothing queued and gets its own refresh, so Next still follows the scan.

The queued marker has to be cleared before Refresh runs, so that a completion raised during the refresh queues another and is not lost. A plain bool is enough provided the callback arrives on the UI thread, which is probably so because it updates controls directly today, but that is worth checking. CreateBackupControl calls Init and then carries on with its own setup, so a completion raised inside Init now refreshes after that setup. A test should pin down one refresh per burst, and a fresh one for a completion that follows it.

@@ -27,6 +27,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace MelsaRa.DiskImage.WinApp.UI.Backup
@@ -85,10 +86,25 @@
 
         /// <summary>
         /// Passed to the collection's Init. The object argument is ignored and only the button
-        /// state is refreshed, so Next enablement follows the scan as it finishes.
+        /// state is refreshed, so Next enablement follows the scan as it finishes. Completions
+        /// that arrive close together share one queued refresh.
         /// </summary>
         private void ScanCompletedCallback(DiskImageFileObject diskImageFileObject)
         {
+            if (!IsScanRefreshQueued)
+            {
+                IsScanRefreshQueued = true;
+                // Background priority lets completions that are already waiting go first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedRefresh));
+            }
+        }
+
+        bool IsScanRefreshQueued { get; set; }
+
+        private void RunQueuedRefresh()
+        {
+            // Cleared first, so a completion raised during the refresh queues another one.
+            IsScanRefreshQueued = false;
             Refresh();
         }
 
